Every finished run costs the car exactly one random part, so levels cannot differ in how much rebuilding they ask for. Let designers set per track how many different parts fall off, with one as the default. A car with fewer eligible slots should just lose what it has.

DestroyCar gathers the car's SlotDropDetector components, keeps those whose names contain "Chassis_" or "ward", picks one index with Random.Range and moves that slot's part to a free transform. The count of one is built into the shape of the method, and nothing in the inspector can change it. How much the player has to put back after a run is a level design choice, so it belongs next to the other serialized fields on the track.

I want a serialized count limited to the range 1 to 4, with an initial value of 1. Scenes saved without that value should take the initial one and keep losing a single part. Calling DestroyCar several times would be the smaller step, but each call would collect every slot again, including those just emptied, and could then read AttachedMovableObject from a slot that no longer holds anything. Picking repeatedly from one list and removing each chosen slot from it guarantees different slots.

Take three matching slots. Today Random.Range(0, 3) gives one index and one part goes. With the count at 2, the first pick draws from three slots and the second from the remaining two, so two different parts go. With the count at 4, the smaller of 4 and 3 applies and all three go. With no matching slot, the present code indexes an empty list and throws; the new loop simply does not run, so the comment about expecting a match has to change too.

Each part is parented to its free transform before the next one is requested. GetFreeTransform probably treats a transform with a child as taken, but that still has to be checked, along with whether each scene has enough free places for the chosen count. A test should pin down that a count of 1 frees exactly one part, that 2 frees parts from two distinct slots, and that a count above the number of matching slots empties them all without an exception.

@@ -4,7 +4,7 @@
  * resets the scroll camera and moves to the start state after one second. Update waits for the
  * camera to reach the car, then plays the spline and engine sound, and follows the car while
  * scaling it down inside one band of the track. When the car reaches either end, it waits for the
- * camera, knocks a random part off into free space and turns touch back on.
+ * camera, knocks one or more random parts off into free space and turns touch back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         private Animator _arm;
         [SerializeField]
         private TrackStats stats;
+        /// <summary>
+        /// How many different parts fall off the car at the end of a run.
+        /// </summary>
+        [SerializeField, Range(1, 4)]
+        private int _partsToDrop = 1;
 
         /// <summary>
         /// Scale used while the car is inside the StartScale to EndScale band.
@@ -161,18 +166,23 @@
         private void DestroyCar() {
             List<SlotDropDetector> slots = new List<SlotDropDetector>();
             _car.GetComponentsInChildren<SlotDropDetector>(slots);
-            // Keeps slots whose names contain "Chassis_" or "ward". The random pick below expects
-            // at least one match.
+            // Keeps slots whose names contain "Chassis_" or "ward". If fewer match than
+            // _partsToDrop asks for, all of them lose their part.
             slots = slots.FindAll(slot => slot.name.Contains("Chassis_") || slot.name.Contains("ward"));
-            int r = Random.Range(0, slots.Count);
-            // The part is read first, so it is still held after Reject and the callback run.
-            var target = slots[r].AttachedMovableObject.gameObject;
-            slots[r].Reject();
-            slots[r].RejectedCallback();
-            // The removed part goes under a free transform from the IFreeSpace child found in
-            // Awake.
-            target.transform.parent = _freeSpace.GetFreeTransform();
-            target.transform.localPosition = Vector3.zero;
+            int count = Mathf.Min(_partsToDrop, slots.Count);
+            for (int i = 0; i < count; i++) {
+                int r = Random.Range(0, slots.Count);
+                // The part is read first, so it is still held after Reject and the callback run.
+                var target = slots[r].AttachedMovableObject.gameObject;
+                slots[r].Reject();
+                slots[r].RejectedCallback();
+                // An emptied slot must not be picked again.
+                slots.RemoveAt(r);
+                // The removed part goes under a free transform from the IFreeSpace child found in
+                // Awake.
+                target.transform.parent = _freeSpace.GetFreeTransform();
+                target.transform.localPosition = Vector3.zero;
+            }
         }
 
        #endregion
